A delayed 3D sound effect is tied to the spot that was passed in when it was requested. If the object it belongs to moves during the wait, the sound comes from where the object used to be. The caller's only way round this is to run its own timer, which is the job this class exists to do.

Let callers request a sound, with or without a wait, for an object's Transform, so that it plays where the object is when the sound is due. If the object is destroyed first, the sound should still play at its last known position. Existing requests must behave as they do now.

A 3D request today is a OneSE built from a label, a wait and a Vector3. The constructor copies that vector into GlobalPosition and sets is3D, and upDate later hands the same GlobalPosition to SoundManager.PlaySE3D. Between those two moments only WaitTime changes. The position is a snapshot from the time of the request, and the longer the wait, the more likely it is to be out of date.

Take a card at (0,0,0) that slides to (3,0,0) while its sound waits 0.5 seconds, with two frames of 0.25 seconds each. The first pass leaves WaitTime at 0.25 and the second brings it to 0, which satisfies the WaitTime <= 0 test. The sound then plays at (0,0,0), although the card is already at (3,0,0). Nothing in the loop can correct this, because the entry has no link back to the object it came from.

The entry therefore needs to carry a Transform, and upDate needs to read it. I add a Target field to OneSE and refresh GlobalPosition from it on every pass, before the due test. In the same example, if the card is at (1.5,0,0) on the first pass and (3,0,0) on the second, GlobalPosition takes those values in turn and PlaySE3D receives (3,0,0). The play branch needs no change, since it already uses GlobalPosition whenever is3D is set.

I could read the Transform only at the moment of playing, which would save a little work per frame. That goes wrong when the object is destroyed during the wait, because the only position left would be the one from the request. Refreshing on every pass means the entry always holds the position from the last upDate in which the object existed. If the card disappears after being seen at (2,0,0), the sound plays there. Unity's own null comparison treats a destroyed Transform as null, so a single check covers both an entry that never had a target and one whose target is gone. Letting callers move a pending entry themselves would be another route, but they would need some handle to it, and that is more interface than the problem deserves.

OneSE is a struct, which matters in two ways. Its constructors have to assign every field, so the plain constructor and the Vector3 one both set Target to null. The new constructor chains to the Vector3 one with the Transform's current position, which gives it is3D and a sensible starting position without repeating the assignments. The refreshed position also has to be set on the copy before that copy is written back to seList; otherwise it would be lost just as the countdown would. The comment there speaks only of the countdown, so I widen it.

For callers I add two CallSE overloads that take a Transform, one with a wait and one without, to match the existing pairing. A Vector3 argument does not convert to a Transform, so calls that pass a position still bind to the overloads they use now. CardGame creates the player with no arguments and calls upDate on it, and neither of those signatures changes. With no wait, the sound still goes out on the next upDate, at the position the object has on that pass.

Passing a null or already destroyed Transform fails at the request, because the constructor reads its position straight away. I prefer that to an entry that quietly plays at the origin, and the error appears at the call that caused it. One limit remains: if the object moves later in the same frame, after upDate has run, the sound uses the position from just before that move. That is at most about a frame of drift, and removing it would mean changing when upDate is called.

Tests should pin down four cases: a target that moves during the wait plays at its new position, a target destroyed during the wait plays at the last position seen, a request with a fixed Vector3 still plays exactly there, and a request with no position still plays as a plain sound. The header and the struct summary describe 3D requests only in terms of a position, so both need to mention the Transform as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of delayed sound-effect requests and plays each one through SoundManager once its
  * wait time has run out. upDate must be called every frame: it subtracts the frame time from each
- * entry's wait, plays the entries that are due (as 3D sounds when a position was given), and
+ * entry's wait, plays the entries that are due (as 3D sounds when a position or a Transform was
+ * given; a Transform is followed until its sound plays), and
  * removes them from the list.
  */
 using UnityEngine;
@@ -10,12 +11,14 @@
 
 
     /// <summary>
-    /// One pending request; the constructor that takes a position is the one that marks it as 3D.
+    /// One pending request; the constructors that take a position or a Transform mark it as 3D.
     /// </summary>
     public struct OneSE{
         public float WaitTime;
         public SoundManager.eSELabel label;
         public Vector3 GlobalPosition;
+        // Object whose position GlobalPosition follows while waiting; null for a fixed position.
+        public Transform Target;
         public bool is3D;
         public bool isPlay;
 
@@ -25,6 +28,7 @@
             isPlay = false;
             is3D=false;
             GlobalPosition = Vector3.zero;
+            Target = null;
         }
 
         public OneSE(SoundManager.eSELabel inLabel,float inWaitTime,Vector3 unityPosition){
@@ -34,6 +38,12 @@
             isPlay = false;
             GlobalPosition = unityPosition;
             is3D = true;
+            Target = null;
+        }
+
+        public OneSE(SoundManager.eSELabel inLabel,float inWaitTime,Transform inTarget)
+            : this(inLabel,inWaitTime,inTarget.position){
+            Target = inTarget;
         }
     }
 
@@ -66,13 +76,34 @@
         seList.Add(se);
     }
 
+    /// <summary>
+    /// Plays the sound where the target is when the wait runs out, not where it is now.
+    /// If the target is destroyed before that, its last known position is used.
+    /// </summary>
+    public void CallSE(SoundManager.eSELabel inLabel,float inWaitTime,Transform target){
+        OneSE se = new OneSE(inLabel,inWaitTime,target);
+        seList.Add(se);
+    }
+
+    /// <summary>
+    /// With no wait, the sound plays on the next upDate call, at the target's position then.
+    /// </summary>
+    public void CallSE(SoundManager.eSELabel inLabel,Transform target){
+        OneSE se = new OneSE(inLabel,0f,target);
+        seList.Add(se);
+    }
+
     public void upDate(){
         if(seList.Count != 0){
             for(int i=0;i<seList.Count;i++){
                 OneSE se = seList[i];
                 // OneSE is a struct, so the changed copy has to be written back into the list or
-                // the countdown would be lost.
+                // the countdown and the followed position would be lost.
                 se.WaitTime -= Time.deltaTime;
+                // A destroyed Transform compares equal to null, which leaves the last position.
+                if(se.Target != null){
+                    se.GlobalPosition = se.Target.position;
+                }
                 seList[i] = se;
                 if(se.WaitTime <= 0 && !se.isPlay){
                     if(se.is3D){
